Learning or losing a talent at runtime is awkward. Changing the existing Talents list raises no change notification, and when a character has no talent list at all there is nothing to add to. Bound views then miss the update. Please provide a supported way to add and remove a single talent that always notifies.

The Talents setter compares references only, so it raises OnPropertyChanged just when a different list is assigned. Its own comment says that adding or removing entries in the existing list goes unnoticed. Callers that grant a talent today have two choices. They can call Talents.Add and leave listeners stale. Or they can build a copy of the list and assign it back just to trigger the event. The backing list can also be null: a record without that column has none, and CharacterInfoData guards with an info.Talents != null check before iterating. In that case Talents.Add throws a NullReferenceException.

I want two small methods on the class, AddTalent and RemoveTalent, that change the backing list in place and then raise the Talents notification themselves. One alternative is to swap the list for an ObservableCollection, but that changes the declared type of Talents and the StringListConverter contract. It would also break anything that expects a List<string>. Always reassigning a fresh list in the setter would also work, but it needlessly churns the reference. The methods leave the property, its setter and the serialized column untouched.

On edge cases, AddTalent creates the list when none exists yet. It ignores null or empty ids. It refuses a talent that is already present, so it never produces a duplicate entry. It returns whether anything changed and notifies only in that case. RemoveTalent returns false and stays silent when the list is null or the id is absent, and List.Remove tolerates a null argument. The setter comment stays true for direct list edits, but it should point to the new methods. A test should pin down three things: adding to a character with no list yields a one-element list and exactly one event, a second identical add raises nothing, and removing an unknown id raises nothing.

For example, with talents null, info.Talents.Add("tx01") currently throws. AddTalent("tx01") instead leaves Talents holding just "tx01", fires one Talents event and returns true. Calling AddTalent("tx01") again returns false and fires nothing. RemoveTalent("tx01") then empties the list and fires once more.

@@ -171,12 +171,36 @@
             set
             {
                 // List<T> has no == overload, so this compares references: adding or removing
-                // talents in the existing list raises no notification, and only assigning a
-                // different list does.
+                // talents in the existing list directly raises no notification, and only assigning
+                // a different list does. AddTalent and RemoveTalent notify for in-place changes.
                 if (talents == value) return;
                 talents = value;
                 OnPropertyChanged(nameof(Talents));
             }
+        }
+
+        /// <summary>
+        /// Adds a talent, creating the list if needed, and notifies Talents. Empty or already
+        /// present ids are ignored. Returns whether the list changed.
+        /// </summary>
+        public bool AddTalent(string talent)
+        {
+            if (string.IsNullOrEmpty(talent)) return false;
+            if (talents == null) talents = new List<string>();
+            else if (talents.Contains(talent)) return false;
+            talents.Add(talent);
+            OnPropertyChanged(nameof(Talents));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a talent and notifies Talents when one was removed.
+        /// </summary>
+        public bool RemoveTalent(string talent)
+        {
+            if (talents == null || !talents.Remove(talent)) return false;
+            OnPropertyChanged(nameof(Talents));
+            return true;
         }
 
         /// <summary>
